When a sensor, datalogger, LED, CAN keypad or calibration table block arrives shorter than its layout, loading it fails badly. Some failures say only "Buffer de tamanho inválido.", the same words for every flag block, and others surface as a failed read midway, with part of the block already written into the tune.

A short block of any of these kinds should be refused before anything from it reaches the tune. The InvalidOperationException should keep its current opening words, then say which block it is, how many bytes it needs and how many arrived. Complete or longer blocks must load exactly as today.

The methods here take a raw byte block and write it field by field into `Ajuste`. Each knows the layout it expects, but that knowledge is scattered as literals: 2 for a flag slice, 10 for an LED condition, 34 for a side LED. The only thing that compares a block with its expected length is the bit count test in the flag methods, and that runs on a slice rather than on the block as a whole.

That test has a second weakness. The lambda flags, the EGT flags, the datalogger flags, the general LED flags and the side LED flags all throw `InvalidOperationException` with the identical text "Buffer de tamanho inválido.". Whoever reads that message learns that something was short, but not which of five blocks it was, nor by how much.

The more damaging part is the order of work. `DataloggerSetData` stores the flags, the RPM start, the sample rate and the rest as it goes, stores the channel count, and clears `Channels` before it reads the first channel. The channel settings method is similar: it replaces its list with an empty one before it has even read how many items follow. If the data then runs out, the earlier settings are already gone.

Take a datalogger block of 34 bytes that announces 10 channels. The header takes 14 bytes and each channel takes 4, so only 5 channels are present and 54 bytes are needed. Under the present lines the header values go into the tune, the old channels are cleared, the 5 available ones are stored, and the read at offset 34 then has no data and probably throws. The tune says 10 channels and holds 5. Under the new lines nothing is stored, and the message is "Buffer de tamanho inválido. Bloco Datalogger (10 canais): esperado no mínimo 54 bytes, recebido 34."

The LED block shows the same thing with a fixed size. It is 4 bytes of flags, two 2-byte brightness values and four 34-byte sides, 144 in all. Given 110 bytes, today the flags, both brightness values and the first three sides are applied before the fourth slice comes up empty. With the check in front, the 110 bytes are refused at once as block LEDs, expected 144, received 110, and the current LED configuration survives.

So the need is a size check at the head of each block method, ahead of the first assignment. The alternative that the code suggests is to parse into temporary objects and swap them in at the end. I decide against it, because it means building a parallel set of settings objects, and the enum conversions use the current value of the property as their argument, so a fresh object could change what they are given. Every read in these blocks has a known position, so knowing the length up front is enough to rule out running off the end.

I also don't want to wrap the methods in a catch that rewrites the error. By the time a read fails the tune has already been touched, and a catch would have to guess whether the cause was length or something else. Comparing lengths first gives an exact answer and a precise message.

The expected sizes become named constants, each built from smaller parts: a side LED is one word, its flags and three conditions, and the whole LED block is its flags, two words and four sides. The same constants then feed the slices, replacing the bare 2, 10 and 34. If a layout grows, the slice and the check move together. The arithmetic gives 8 for the keypad, 4 for the sensors, 14 for the datalogger header, 13 for a channel settings item, 34 for a side and 144 for the LEDs, which matches what the reads consume.

Two blocks have a variable length, so they need two steps. First the fixed header must be present, since the item count lives inside it; then the full size can be worked out from that count. For the datalogger I look at the count at offset 12 with a separate index, leaving `aux` at zero for the ordinary reads that follow. The loop keeps its own bound. This assumes `ChannelCount` simply holds the value assigned to it, which should be checked; if its setter limited the value, my check on the raw count would be stricter than the loop.

For the channel settings the order matters in another way. The count is already capped at the V2 capacity, and a larger number in the data is tolerated today as long as the capped items are there. The size check therefore has to use the capped count, otherwise blocks that load now would be refused. With a count of 3, the requirement is 4 plus 39, or 43 bytes. The list is only replaced after that passes.

Calibration tables state their own dimensions in the first two bytes, rows and then columns, and the grid carries one extra row and one extra column for the axes. A table of 2 by 3 is 3 times 4 words, or 24 bytes. If only 20 arrive, the new check says so, with the table identified by the `table` argument and its dimensions in parentheses. I place it just before `BufferToMatriz`, where a short buffer would otherwise fail first, so the error probably still reaches whatever error handling the method applies to a bad table, only with a better explanation. Callers pass the same arguments as before.

Compatibility needs care on both sides of the limit. Only a block that is too short is refused; an exact or longer one passes, as with the existing bit count tests, which also use a strict less-than. Two bytes give the 16 bits required today and four give the 32, so the flag thresholds do not move. The exception type stays `InvalidOperationException` and the old sentence remains the start of the text, so code that matches on the beginning still works, while code that compares the whole message would notice the extra detail.

One assumption deserves a check before relying on this: that reading beyond the end of a `ByteArray` fails today rather than quietly returning zeros. The name and the use suggest that it throws, and in that case no block that loads successfully now is turned away. If it padded with zeros instead, a truncated block would currently load with invented values, and refusing it would still be what is wanted here, but it would be a visible difference.

Tests should pin three sizes per block: one byte short, exact, and a few bytes over. The short case should assert the exception type, the block name with both numbers, and that the tune holds the same values as before, above all that the datalogger channels and the channel settings list are not emptied. The exact and oversized cases should give identical settings. For the channel settings, a count above the capacity with only the capped items present must still load, and for tables a 2 by 3 block at 24 and at 23 bytes covers the boundary.

@@ -17,12 +17,133 @@
     {
         #region #### SET DATA ####
 
+        // Sizes, in bytes, of the blocks converted below. Each one is built from the fields that
+        // the converter reads, and is used both to check a block and to slice it.
+
+        /// <summary>
+        /// Tamanho de um campo de 16 bits
+        /// </summary>
+        private const int BLOCK_WORD_SIZE = 2;
+
+        /// <summary>
+        /// Tamanho do bloco do teclado CAN de 4 canais: um código por canal
+        /// </summary>
+        private const int BLOCK_KEYPAD_4_SIZE = 4 * BLOCK_WORD_SIZE;
+
+        /// <summary>
+        /// Tamanho de um grupo de flags de sensores (Lambda ou EGT)
+        /// </summary>
+        private const int BLOCK_SENSOR_FLAGS_SIZE = BLOCK_WORD_SIZE;
+
+        /// <summary>
+        /// Tamanho do bloco de sensores: flags de Lambda e flags de EGT
+        /// </summary>
+        private const int BLOCK_SENSORS_SIZE = 2 * BLOCK_SENSOR_FLAGS_SIZE;
+
+        /// <summary>
+        /// Tamanho das flags do datalogger
+        /// </summary>
+        private const int BLOCK_DATALOGGER_FLAGS_SIZE = BLOCK_WORD_SIZE;
+
+        /// <summary>
+        /// Posição da quantidade de canais no bloco do datalogger: após as flags e cinco campos
+        /// </summary>
+        private const int BLOCK_DATALOGGER_COUNT_INDEX = BLOCK_DATALOGGER_FLAGS_SIZE + 5 * BLOCK_WORD_SIZE;
+
+        /// <summary>
+        /// Tamanho do cabeçalho do datalogger, incluindo a quantidade de canais
+        /// </summary>
+        private const int BLOCK_DATALOGGER_HEADER_SIZE = BLOCK_DATALOGGER_COUNT_INDEX + BLOCK_WORD_SIZE;
+
+        /// <summary>
+        /// Tamanho de um canal do datalogger: ID e divisor de clock
+        /// </summary>
+        private const int BLOCK_DATALOGGER_CHANNEL_SIZE = 2 * BLOCK_WORD_SIZE;
+
+        /// <summary>
+        /// Tamanho do cabeçalho da configuração dos canais do datalogger
+        /// </summary>
+        private const int BLOCK_CHANNEL_SETTINGS_HEADER_SIZE = 2 * BLOCK_WORD_SIZE;
+
+        /// <summary>
+        /// Tamanho da configuração de um canal: ID, 1 byte de flags, 6 bytes simples, mínimo e máximo
+        /// </summary>
+        private const int BLOCK_CHANNEL_SETTINGS_ITEM_SIZE = BLOCK_WORD_SIZE + 1 + 6 + 2 * BLOCK_WORD_SIZE;
+
+        /// <summary>
+        /// Tamanho das flags gerais dos LEDs
+        /// </summary>
+        private const int BLOCK_LEDS_FLAGS_SIZE = 2 * BLOCK_WORD_SIZE;
+
+        /// <summary>
+        /// Tamanho das flags de um LED lateral
+        /// </summary>
+        private const int BLOCK_LEDS_SIDE_FLAGS_SIZE = BLOCK_WORD_SIZE;
+
+        /// <summary>
+        /// Tamanho de uma condição de LED lateral: três códigos e dois valores
+        /// </summary>
+        private const int BLOCK_LEDS_CONDITION_SIZE = 5 * BLOCK_WORD_SIZE;
+
+        /// <summary>
+        /// Tamanho de um LED lateral: cor, flags e três condições
+        /// </summary>
+        private const int BLOCK_LEDS_SIDE_SIZE = BLOCK_WORD_SIZE + BLOCK_LEDS_SIDE_FLAGS_SIZE + 3 * BLOCK_LEDS_CONDITION_SIZE;
+
+        /// <summary>
+        /// Tamanho do bloco de LEDs: flags, brilho de dia e de noite e quatro LEDs laterais
+        /// </summary>
+        private const int BLOCK_LEDS_SIZE = BLOCK_LEDS_FLAGS_SIZE + 2 * BLOCK_WORD_SIZE + 4 * BLOCK_LEDS_SIDE_SIZE;
+
+        /// <summary>
+        /// Método para recusar um bloco menor do que o seu layout exige
+        /// </summary>
+        /// <param name="buffer">Variável auxiliar do tipo DataConvert.ByteArray</param>
+        /// <param name="minSize">Quantidade mínima de bytes do bloco</param>
+        /// <param name="blockName">Nome do bloco exibido na mensagem de erro</param>
+        private static void ValidateBlockSize(ByteArray buffer, int minSize, string blockName)
+        {
+            // A longer block is accepted. Its extra bytes are simply not read.
+            if (buffer.Count < minSize)
+                throw new InvalidOperationException(string.Format("Buffer de tamanho inválido. Bloco {0}: esperado no mínimo {1} bytes, recebido {2}.", blockName, minSize, buffer.Count));
+        }
+
+        /// <summary>
+        /// Método para recusar uma tabela de ajuste menor do que as dimensões que ela mesma informa
+        /// </summary>
+        /// <param name="buffer">Variável auxiliar do tipo DataConvert.ByteArray</param>
+        /// <param name="tableName">Nome da tabela exibido na mensagem de erro</param>
+        private static void ValidateTableBlockSize(ByteArray buffer, string tableName)
+        {
+            // The row and column counts are the first two bytes, so they must be present before
+            // the full size can be worked out.
+            ValidateBlockSize(buffer, 2, tableName);
+            int rows = buffer[0];
+            int cols = buffer[1];
+            // The axes take one extra row and one extra column of 16-bit cells.
+            ValidateBlockSize(buffer, (rows + 1) * (cols + 1) * BLOCK_WORD_SIZE, string.Format("{0} ({1} linhas x {2} colunas)", tableName, rows, cols));
+        }
+
+        /// <summary>
+        /// Método para converter um bloco de flags em bits, recusando um bloco incompleto
+        /// </summary>
+        /// <param name="buffer">Variável auxiliar do tipo DataConvert.ByteArray</param>
+        /// <param name="minSize">Quantidade mínima de bytes do bloco</param>
+        /// <param name="blockName">Nome do bloco exibido na mensagem de erro</param>
+        /// <returns>Bits do bloco de flags</returns>
+        private static BitArray FlagBlockToBits(ByteArray buffer, int minSize, string blockName)
+        {
+            ValidateBlockSize(buffer, minSize, blockName);
+            return FTManager_Bll.Util.BitMisc.ToReverseBitArray(buffer.ToArray());
+        }
+
         /// <summary>
         /// Método para converter um buffer em parâmetros dos canais do teclado CAN no Ajuste 
         /// </summary>
         /// <param name="buffer">Variável auxiliar do tipo DataConvert.ByteArray</param>
         private void CanKeyPad_4_Channels_SetData(ByteArray buffer)
         {
+            ValidateBlockSize(buffer, BLOCK_KEYPAD_4_SIZE, "Teclado CAN de 4 canais");
             // Four consecutive 16-bit channel codes, 8 bytes in all, read in order from channel 1
             // to channel 4.
             int aux = 0;
@@ -41,10 +162,13 @@
         {
             try
             {
+                // Checked as a whole, so the lambda flags are not applied when the EGT flags are
+                // missing.
+                ValidateBlockSize(buffer, BLOCK_SENSORS_SIZE, "Sensores");
                 // Two 2-byte flag blocks: the lambda flags come first, then the EGT flags.
                 int aux = 0;
-                SensorLambdaFlags_SetData(buffer.SubArrayFromRefIdx(ref aux, 2));
-                SensorEgtFlags_SetData(buffer.SubArrayFromRefIdx(ref aux, 2));
+                SensorLambdaFlags_SetData(buffer.SubArrayFromRefIdx(ref aux, BLOCK_SENSOR_FLAGS_SIZE));
+                SensorEgtFlags_SetData(buffer.SubArrayFromRefIdx(ref aux, BLOCK_SENSOR_FLAGS_SIZE));
             }
             catch (Exception ex) { throw ex; }
         }
@@ -54,9 +178,8 @@
         /// <param name="buffer">Variável auxiliar do tipo DataConvert.ByteArray</param>
         private void SensorLambdaFlags_SetData(ByteArray buffer)
         {
-            BitArray bit = FTManager_Bll.Util.BitMisc.ToReverseBitArray(buffer.ToArray());
             // Requires 2 bytes. Only bits 0 to 2 are used.
-            if (bit.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bit = FlagBlockToBits(buffer, BLOCK_SENSOR_FLAGS_SIZE, "Flags dos sensores de Lambda");
             Ajuste.SensorsConfig.SensorLambdaFlags.Cyl_Sensors = bit[0];
             Ajuste.SensorsConfig.SensorLambdaFlags.Side_Sensors = bit[1];
             Ajuste.SensorsConfig.SensorLambdaFlags.Exaust_Sensor = bit[2];
@@ -67,9 +190,8 @@
         /// <param name="buffer">Variável auxiliar do tipo DataConvert.ByteArray</param>
         private void SensorEgtFlags_SetData(ByteArray buffer)
         {
-            BitArray bit = FTManager_Bll.Util.BitMisc.ToReverseBitArray(buffer.ToArray());
             // Same layout as the lambda flags: 2 bytes, of which only bits 0 to 2 are read.
-            if (bit.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bit = FlagBlockToBits(buffer, BLOCK_SENSOR_FLAGS_SIZE, "Flags dos sensores de EGT");
             Ajuste.SensorsConfig.SensorEgtFlags.Cyl_Sensors = bit[0];
             Ajuste.SensorsConfig.SensorEgtFlags.Side_Sensors = bit[1];
             Ajuste.SensorsConfig.SensorEgtFlags.Exaust_Sensor = bit[2];
@@ -84,7 +206,14 @@
             try
             {
                 int aux = 0;
-                DataloggerFlags_SetData(buffer.SubArrayFromRefIdx(ref aux, 2));
+                // The channel count is looked up ahead of the other fields, with its own index, so
+                // the whole block is checked before any setting is changed.
+                ValidateBlockSize(buffer, BLOCK_DATALOGGER_HEADER_SIZE, "Datalogger");
+                int countIndex = BLOCK_DATALOGGER_COUNT_INDEX;
+                int channelCount = buffer.ToUShort(ref countIndex);
+                ValidateBlockSize(buffer, BLOCK_DATALOGGER_HEADER_SIZE + channelCount * BLOCK_DATALOGGER_CHANNEL_SIZE, string.Format("Datalogger ({0} canais)", channelCount));
+
+                DataloggerFlags_SetData(buffer.SubArrayFromRefIdx(ref aux, BLOCK_DATALOGGER_FLAGS_SIZE));
                 Ajuste.Datalogger.RPM_Start = buffer.ToUShort(ref aux);
                 Ajuste.Datalogger.SampleRate = ((int)buffer.ToUShort(ref aux)).TryParseEnum(Ajuste.Datalogger.SampleRate);
                 Ajuste.Datalogger.Speed_Start = buffer.ToUShort(ref aux);
@@ -93,7 +222,8 @@
                 // Read only to move the cursor past this field. Its value is not used.
                 var buffer_metadataHeaderLength = (int)buffer.ToUShort(ref aux);
                 Ajuste.Datalogger.ChannelCount = buffer.ToUShort(ref aux);
-                // Cleared so channels from an earlier load are not kept. Each channel then takes 4
+                // Cleared so channels from an earlier load are not kept. The check above has
+                // already made sure that every announced channel is present. Each one takes 4
                 // bytes: its ID and its clock divider.
                 Ajuste.Datalogger.Channels.Clear();
                 for (int idxChannel = 0; idxChannel < Ajuste.Datalogger.ChannelCount; idxChannel++)
@@ -112,9 +242,8 @@
         /// <param name="buffer">Variável auxiliar do tipo DataConvert.ByteArray</param>
         private void DataloggerFlags_SetData(ByteArray buffer)
         {
-            BitArray bit = FTManager_Bll.Util.BitMisc.ToReverseBitArray(buffer.ToArray());
             // The flag block must be 2 bytes, which gives 16 bits.
-            if (bit.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bit = FlagBlockToBits(buffer, BLOCK_DATALOGGER_FLAGS_SIZE, "Flags do datalogger");
             Ajuste.Datalogger.DataloggerFlags.Enabled = bit[0];
             Ajuste.Datalogger.DataloggerFlags.Auto_Start = bit[1];
             Ajuste.Datalogger.DataloggerFlags.Dash_Button = bit[2];
@@ -135,8 +264,7 @@
         /// <param name="buffer">Variável auxiliar do tipo DataConvert.ByteArray</param>
         private void DataloggerFTManagerSettingsSetData(ByteArray buffer)
         {
-            // Replaces the list each time, so the result holds only this buffer's items.
-            Ajuste.Datalogger.FTManagerChannels = new List<FTManagerChannelConfig>();
+            ValidateBlockSize(buffer, BLOCK_CHANNEL_SETTINGS_HEADER_SIZE, "Configuração dos canais do datalogger");
             int aux_buffer_addr = 0;
             // Read only to advance the cursor to the item count.
             var aux_n = buffer.ToUShort(ref aux_buffer_addr);
@@ -144,6 +272,11 @@
             // The count is capped at the V2 capacity, so a larger value in the buffer cannot add
             // extra items.
             if (FTMANAGER_SETTINGS_ITEMS_LIMIT > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2) FTMANAGER_SETTINGS_ITEMS_LIMIT = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
+            // Checked against the capped count, because items beyond the capacity are never read.
+            ValidateBlockSize(buffer, BLOCK_CHANNEL_SETTINGS_HEADER_SIZE + FTMANAGER_SETTINGS_ITEMS_LIMIT * BLOCK_CHANNEL_SETTINGS_ITEM_SIZE, string.Format("Configuração dos canais do datalogger ({0} itens)", FTMANAGER_SETTINGS_ITEMS_LIMIT));
+            // Replaces the list each time, so the result holds only this buffer's items. Done
+            // after the checks, so a short buffer leaves the current list in place.
+            Ajuste.Datalogger.FTManagerChannels = new List<FTManagerChannelConfig>();
 
             for (int i = 0; i < FTMANAGER_SETTINGS_ITEMS_LIMIT; i++)
             {
@@ -179,14 +312,16 @@
         {
             int aux = 0;
             // The LED block is 4 bytes of flags, a 2-byte day brightness, a 2-byte night
-            // brightness, then four 34-byte side LED blocks, for 144 bytes in total.
-            LedsFlags_SetData(buffer.SubArrayFromRefIdx(ref aux, 4));
+            // brightness, then four 34-byte side LED blocks, for 144 bytes in total. All of it
+            // must be present before the first LED setting is changed.
+            ValidateBlockSize(buffer, BLOCK_LEDS_SIZE, "LEDs");
+            LedsFlags_SetData(buffer.SubArrayFromRefIdx(ref aux, BLOCK_LEDS_FLAGS_SIZE));
             Ajuste.LedsConfig.Brightness_Day = Convert.ToInt32(buffer.ToShort(ref aux));
             Ajuste.LedsConfig.Brightness_Night = Convert.ToInt32(buffer.ToShort(ref aux));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_1, buffer.SubArrayFromRefIdx(ref aux, 34));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_2, buffer.SubArrayFromRefIdx(ref aux, 34));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_3, buffer.SubArrayFromRefIdx(ref aux, 34));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_4, buffer.SubArrayFromRefIdx(ref aux, 34));
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_1, buffer.SubArrayFromRefIdx(ref aux, BLOCK_LEDS_SIDE_SIZE));
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_2, buffer.SubArrayFromRefIdx(ref aux, BLOCK_LEDS_SIDE_SIZE));
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_3, buffer.SubArrayFromRefIdx(ref aux, BLOCK_LEDS_SIDE_SIZE));
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_4, buffer.SubArrayFromRefIdx(ref aux, BLOCK_LEDS_SIDE_SIZE));
         }
         /// <summary>
         /// Método para converter um buffer em parâmetros de LEDs no Ajuste 
@@ -194,9 +329,8 @@
         /// <param name="buffer">Variável auxiliar do tipo DataConvert.ByteArray</param>
         private void LedsFlags_SetData(ByteArray buffer)
         {
-            BitArray bit = FTManager_Bll.Util.BitMisc.ToReverseBitArray(buffer.ToArray());
             // Requires 4 bytes of flags, even though only the first five bits are read.
-            if (bit.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bit = FlagBlockToBits(buffer, BLOCK_LEDS_FLAGS_SIZE, "Flags dos LEDs");
             Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN = bit[0];
             var cbin = new byte[1];
             // Two-bit field: bit 2 is the low bit and bit 1 is the high bit, so bit1 = 1 and bit2
@@ -220,10 +354,10 @@
             // conditions.
             int aux = 0;
             ledSideConfig.Color = buffer.ToUShort(ref aux);
-            LedsSideFlags_SetData(ledSideConfig.Flags, buffer.SubArrayFromRefIdx(ref aux, 2));
-            LedsSideCondition_SetData(ledSideConfig.Condition_1, buffer.SubArrayFromRefIdx(ref aux, 10));
-            LedsSideCondition_SetData(ledSideConfig.Condition_2, buffer.SubArrayFromRefIdx(ref aux, 10));
-            LedsSideCondition_SetData(ledSideConfig.Condition_3, buffer.SubArrayFromRefIdx(ref aux, 10));
+            LedsSideFlags_SetData(ledSideConfig.Flags, buffer.SubArrayFromRefIdx(ref aux, BLOCK_LEDS_SIDE_FLAGS_SIZE));
+            LedsSideCondition_SetData(ledSideConfig.Condition_1, buffer.SubArrayFromRefIdx(ref aux, BLOCK_LEDS_CONDITION_SIZE));
+            LedsSideCondition_SetData(ledSideConfig.Condition_2, buffer.SubArrayFromRefIdx(ref aux, BLOCK_LEDS_CONDITION_SIZE));
+            LedsSideCondition_SetData(ledSideConfig.Condition_3, buffer.SubArrayFromRefIdx(ref aux, BLOCK_LEDS_CONDITION_SIZE));
         }
         /// <summary>
         /// Método para converter um buffer em parâmetros de flags nos LEDs em uma aba no Ajuste 
@@ -232,9 +366,8 @@
         /// <param name="buffer">Variável auxiliar do tipo DataConvert.ByteArray</param>
         private void LedsSideFlags_SetData(LedsSideFlagsType ledSideFlags, ByteArray buffer)
         {
-            BitArray bit = FTManager_Bll.Util.BitMisc.ToReverseBitArray(buffer.ToArray());
             // Requires 2 bytes of flags.
-            if (bit.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bit = FlagBlockToBits(buffer, BLOCK_LEDS_SIDE_FLAGS_SIZE, "Flags do LED lateral");
             var cbin = new byte[1];
             // Bit 1 is the low bit and bit 0 is the high bit of the color mode.
             new BitArray(new Boolean[2] { bit.Get(1), bit.Get(0) }).CopyTo(cbin, 0);
@@ -365,6 +498,9 @@
                 double factorRow = EcuTable.FatorConversao(rowType);
                 double factorCol = EcuTable.FatorConversao(colType);
                 double factorVal = EcuTable.FatorConversao(valType);
+                // Checked against the dimensions in the buffer, so a short table is reported with
+                // its name and sizes instead of failing on a read past the end.
+                ValidateTableBlockSize(buffer, "Tabela " + table);
                 double[][] matrix = BufferToMatriz(buffer);
 
                 var cols = new List<double>();
